The hint lifecycle test only exercises the destroy-driven hints with trivial lists. The all-destroyed hint watches a single crate, so the test cannot tell whether it waits for every entry or fires on the first one destroyed. The disconnect hint gets an empty list, so its destroy condition is never exercised at all. We want the test to prove that these hints stay hidden while any watched object still exists, and appear once the last one is gone (and, for the disconnect hint, a player is present). The empty-list case must keep its current coverage.

Today the Hints object gets an IndicatorAllDestroyed hint whose "_needDestroyed" list is new[] { crate }. The test destroys the crate, runs 0.04 s and asserts that "Done" leads. The comment says the crate is the only entry in its list. A hint that fired on the first destroyed entry would pass this test just as well as one that waits for all of them, so the "All" in the name is never checked.

The disconnect hint is weaker still. It is given new GameObject[0], and the comment admits that nothing is left to destroy. Its text surfaces once UiKit.Player() creates a rig. The destroy half of its condition is satisfied from the start, so the test only covers the player half.

I want to keep everything that is already checked and add the missing cases. For the all-destroyed hint I widen the list to two entries, the existing crate and a new barrel. The test then destroys them one at a time. After the crate goes and 0.04 s pass, Hud.Texts(hud.Left) should still read ("Open", "Walk"), exactly what the panel activation produced a frame earlier. Only after the barrel is destroyed and another 0.04 s pass should "Done" lead. I keep the original assertion, Assert.Equal("Done", hud.Left.Current), unchanged. The comment about the crate being the only entry becomes false, so it now says the barrel is the last entry. Making the existing hint demand two entries is stricter than the single-entry case it replaces, so nothing is loosened.

For the disconnect hint I do not touch the empty-list instance. The assertion ("Step in", "Unplugged") after the player spawns rests on that hint surfacing with nothing to destroy, and replacing its list would drop that coverage. Instead I add a second IndicatorDestroyedDisconnect under the same Hints object, with the text "Cut loose" and the list new[] { cable, plug }. Both hints live on the one object built by Engine.Build. I expect hud.Hint to add a fresh component each time, as it does for the six differently typed hints already there, but I still need to confirm that two of the same type can sit side by side.

The order of events for the new hint matters. The plug is destroyed before the player exists, at the point where the test has just asserted ("Walk", null) after the duplicate Walk. After 0.04 s the texts should still be ("Walk", null). One entry is gone, but the cable remains and there is no player, so neither condition is met.

Then the camera is disabled and the player spawns. The existing assertion ("Step in", "Unplugged") must still hold. That is the real check that Cut loose is held back, because if the hint ignored the cable it would appear here and push one of those texts out of the pair. Then the test destroys the cable and runs 0.04 s. At that point both entries are gone and a player exists, so Cut loose should surface.

For the expected pair after Cut loose surfaces I rely on the pattern the test already shows. A newly surfaced text goes in front and the previous current text moves behind. Open displaced Walk, and Jump displaced Danger. So I expect ("Cut loose", "Step in"). The steps after that, the switch action inside the grab and swing triggers and the final "Gone", only assert hud.Left.Current. One more hint surfacing before them does not change what they check, because each of those steps sets the lead itself.

I also add a baseline right after the wipe-in check. After the first 0.2 s, with the panel inactive and every watched object alive, "Walk" should be the current text. Without this, a hint that fired at start-up because its list looked complete would slip by unnoticed until the panel step overwrote the lead.

I use Engine.Run(0.04f) after each destroy rather than Engine.Frame(). The existing crate step needed 0.04 s before "Done" led, so a single frame may not be enough for a destruction to register and the text to swap in. Matching that interval keeps the new steps consistent with the one that already works.

Here is one example of what changes. Under the present lines, destroying the crate completes the only entry, and after 0.04 s "Done" leads. Under the new lines, the same destruction leaves ("Open", "Walk"), and "Done" appears only after the barrel follows. Here is a second example. Under the present lines the player spawn yields ("Step in", "Unplugged") and no destroy condition is ever waited on. Under the new lines the spawn yields the same pair while the cable stands, and destroying the cable then yields ("Cut loose", "Step in").

The edge case I care about most is partial destruction before the player exists, which is why the plug goes first and the cable last. If both were destroyed before the spawn, the test could not separate "waits for the whole list" from "waits only for the player". The file's header comment still describes the test correctly: triggers queue text as their conditions are met. The doc comment needs no change, and no other file relies on these locals.

@@ -18,7 +18,9 @@
     {
         Camera camera = UiKit.MainCamera();
         Hud hud = Hud.Make();
-        GameObject panel = new("Panel"), crate = new("Crate");
+        GameObject panel = new("Panel"), crate = new("Crate"), barrel = new("Barrel");
+        // A cable and a plug feed a second disconnect hint, which must wait until both are gone.
+        GameObject cable = new("Cable"), plug = new("Plug");
         // The panel starts inactive, so the IndicatorOnActivate hint waits until the test
         // activates it further down.
         panel.SetActive(false);
@@ -30,10 +32,14 @@
         {
             hud.Hint<StartingIndicators>(g, "Walk");
             hud.Hint<IndicatorOnActivate>(g, "Open", "_needsActivation", panel);
-            hud.Hint<IndicatorAllDestroyed>(g, "Done", "_needDestroyed", new[] { crate });
+            // The all-destroyed hint watches two objects, so destroying only one of them is not
+            // enough to bring up Done.
+            hud.Hint<IndicatorAllDestroyed>(g, "Done", "_needDestroyed", new[] { crate, barrel });
             // The disconnect hint gets an empty list, so nothing is left to destroy; its text
             // surfaces once a player exists.
             hud.Hint<IndicatorDestroyedDisconnect>(g, "Unplugged", "_needDestroyed", new GameObject[0]);
+            // This disconnect hint needs both the cable and the plug destroyed as well as a player.
+            hud.Hint<IndicatorDestroyedDisconnect>(g, "Cut loose", "_needDestroyed", new[] { cable, plug });
             hud.Hint<IndicatorOpenForPlayer>(g, "Step in", "_openForPlayer", door);
             hud.Hint<IndicatorOnDestroyed>(g, "Gone");
         });
@@ -42,13 +48,19 @@
         Engine.Run(0.2f);
         // After 0.2 s of frames the first hint's text mask has widened to 100 units.
         Assert.Equal(100f, Engine.Get<RectTransform>(hud.Left, "_newTextMask").sizeDelta.x, 1);
+        // Every watched object still exists, so no destroy-driven hint has displaced Walk.
+        Assert.Equal("Walk", hud.Left.Current);
         panel.SetActive(true);
         Engine.Frame();
         // Activating the panel puts Open in front, with Walk behind it.
         Assert.Equal(("Open", "Walk"), Hud.Texts(hud.Left));
         Object.Destroy(crate);
         Engine.Run(0.04f);
-        // Destroying the crate, the only entry in its list, completes the all-destroyed hint, and
+        // The barrel still stands, so destroying the crate alone leaves Open in front of Walk.
+        Assert.Equal(("Open", "Walk"), Hud.Texts(hud.Left));
+        Object.Destroy(barrel);
+        Engine.Run(0.04f);
+        // Destroying the barrel, the last entry in its list, completes the all-destroyed hint, and
         // 0.04 s later Done leads.
         Assert.Equal("Done", hud.Left.Current);
 
@@ -90,10 +102,20 @@
         // Showing Walk twice in a row leaves one Walk, with no second copy behind it.
         Assert.Equal(("Walk", null), Hud.Texts(hud.Left));
 
+        Object.Destroy(plug);
+        Engine.Run(0.04f);
+        // Losing the plug alone, with the cable intact and no player yet, leaves the texts as
+        // they were.
+        Assert.Equal(("Walk", null), Hud.Texts(hud.Left));
         camera.gameObject.SetActive(false);
         PlayerRig player = UiKit.Player();
-        // Once a player rig exists, the open-for-player and disconnect hints surface.
+        // Once a player rig exists, the open-for-player and empty-list disconnect hints surface,
+        // while the cable still holds Cut loose back.
         Assert.Equal(("Step in", "Unplugged"), Hud.Texts(hud.Left));
+        Object.Destroy(cable);
+        Engine.Run(0.04f);
+        // With the cable gone too and a player present, Cut loose leads with Step in behind it.
+        Assert.Equal(("Cut loose", "Step in"), Hud.Texts(hud.Left));
         UiKit.Enter(player, grab);
         player.Switch.Perform();
         UiKit.Enter(player, swing);
